Code that triggers a region unlock on the campaign map has no way to learn when the grey area is really gone, because the region finishes its cleanup silently. Let callers ask to be told once the region is unlocked, and be told straight away if it already is. Follow-up steps can then wait for the reveal instead of guessing its length. Existing callers must keep working unchanged.

When the unlock comes to an end, the region sets `grayoutIncrementObject`, `grayoutDecrementObject` and `cutoutObject` to null, and the method ends there. Nothing leaves the class at that moment. The map calls `region?.Unlock()`, which hands nothing back to it in that statement, so anything that should follow the reveal, such as focusing the new location or enabling input, would have to run its own timer and hope it matches. The region is the only object that knows the exact moment, so the signal belongs here.

The obvious tool is a plain C# event raised after the cleanup, but it has an awkward hole. A region can already be unlocked when someone subscribes, and the location code also calls `region.UnlockInstantly()`, probably while restoring progress. A late subscriber to an event would then wait forever unless it also checked some state first. An optional callback parameter on `Unlock` would serve only the caller that starts the unlock, and not an observer. So I prefer one method, `WhenUnlocked`, which looks at `unlocked` itself: if it is true the callback runs immediately, otherwise it is added to a private delegate field beside the object references.

The order at the end matters. I want the callbacks to run after the three references are cleared, so that a callback which throws cannot leave the region holding them. I copy the delegate to a local and null the field before invoking, which means each registration is used once and the region does not keep its listeners alive afterwards. A callback that itself calls `WhenUnlocked` should get an immediate answer; that relies on `unlocked` being set before the cleanup, which is worth confirming in the same method. One limit remains: the callbacks form a single multicast delegate, so an exception in one stops those registered after it. There is also no way to withdraw a registration, which I accept for a one-time notification.

Take a locked region on which A and then B are to be informed. At present the end of the unlock only leaves three null references, and neither hears anything. With the new code the same point also calls A and then B, each with the region as its argument, and `unlockedCallbacks` is null by then. If C registers later, `unlocked` is true, so C runs inside the `WhenUnlocked` call and nothing is stored. A region that starts out unlocked behaves like the case of C. With no registrations the field is null, the null-conditional invoke does nothing, and current callers see no difference.

A test should pin down that a callback on a locked region does not run at registration, runs exactly once when the unlock finishes, and does not run again if an instant unlock is requested afterwards. It should also check registration order, and the immediate call on a region that is already unlocked.

@@ -56,6 +56,9 @@
         private GameObject grayoutDecrementObject;
         private GameObject cutoutObject;
 
+        // Callbacks waiting for the unlock to finish; null when nobody is waiting.
+        private Action<Region> unlockedCallbacks;
+
 
         public static string GetPathOf(string poiName)
         {
@@ -164,6 +167,29 @@
                 grayoutIncrementObject = null;
                 grayoutDecrementObject = null;
                 cutoutObject = null;
+
+                // Runs after the cleanup, so a callback never sees a half-finished unlock. The
+                // field is cleared first, because each callback is meant to run only once.
+                var callbacks = unlockedCallbacks;
+                unlockedCallbacks = null;
+                callbacks?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once, as soon as the region is unlocked and its grayout is gone. If
+        /// the region is unlocked already, the callback runs before this method returns. Waiting
+        /// callbacks run in the order in which they were registered.
+        /// </summary>
+        public void WhenUnlocked(Action<Region> callback)
+        {
+            if (unlocked)
+            {
+                callback(this);
+            }
+            else
+            {
+                unlockedCallbacks += callback;
             }
         }
 
